Backup only saves the Colposcopy data file, never its log. A restore then puts an old data file back next to the current log and reattaches that pair, which can fail or leave the database inconsistent.

Backup should also save the log file next to the chosen data file, under a name that goes with it. Restore should put that log back when it is found beside the chosen data file, and keep today's behaviour when it is not. The status box should say in each case what happened to the log.

Today the backup handler detaches the database and copies `Colposcopy_Data.MDF` from the data folder under the application directory to the path picked in the save dialog. It then reattaches. The summary comment says this outright: only the MDF is copied, not the log file. Restore runs the other way. It clears the read-only flag on the live MDF, overwrites it with the chosen file, and calls `attachDB`. `attachDB` always attaches with two fixed paths, the data file and `Colposcopy_Log.LDF` in the same folder.

That is where the trouble comes from. After a restore, the data file on disk comes from the backup, but the log file is whatever the server last wrote. The attach pairs a data file with a log that belongs to a different point in time. SQL Server most likely refuses that pair or has to rebuild around it. Either way the restore is not a faithful round trip.

I want the log to travel with the data file. The backup should write a second file beside the chosen MDF. The restore should look for that file beside the MDF the user picks.

The sibling needs a naming rule, and the file already has one. The attach menu takes the chosen file name, finds "Data.mdf" or "Data.MDF" in it, and replaces it with "Log.LDF" to find a log file. I follow the same rule so a backup made here can also be attached through that menu. A data file name ending in "Data" becomes the same stem ending in "Log", with the extension `.LDF`. The default dialog name is `Colposcopy_Data`, so the normal case gives `Colposcopy_Data.MDF` and `Colposcopy_Log.LDF`, the same pair as in the data folder.

A user can type any name, though. For a name like `Jan2024.MDF` the attach menu rule finds nothing. Inventing a name that a restore could not find later would be pointless. For those names I append `_Log` to the stem, so `D:\bk\Jan2024.MDF` pairs with `D:\bk\Jan2024_Log.LDF`. The check for "Data" at the end ignores case, because the dialog may hand back either case. I put the rule in one small private static helper built on `Path`, so backup and restore cannot drift apart. I leave the attach menu's own inline search alone. It already works for the common names, and changing its matching is outside this task.

For backup, the log copy runs only after the data copy succeeded. That is inside the existing `if (status)` block, after the line " - Copy backup file succesfully." The log copy gets its own try and catch. A failure there shows a message box and a status line, but it does not turn a good data backup into a reported failure. If the live log file does not exist, I log that only the data file was backed up and go on. The reattach that follows is unchanged: it still runs whenever the dialog was accepted. Its result is still ignored.

For restore, the log handling sits inside the existing branch that runs when the live data file exists, right after the MDF copy. It is also inside the existing try. An exception while copying the log therefore lands in the existing catch: it shows the message box, writes the "Error copy rectored file." line, and sets `status` to false. That seems right. A half-restored pair is exactly the failure worth reporting.

Before overwriting the live log, I clear its attributes to Archive, the same way the code already does for the MDF. A read-only log would otherwise make `File.Copy` refuse to overwrite it. If no sibling log exists beside the chosen file, the live log is kept, as today, and a status line says so. Old backups taken before this change have no log beside them. They restore exactly as they did before, only with one more line of status text.

Take two examples. Backing up to `D:\bk\Colposcopy_Data.MDF` today produces only that file. With the new lines it also produces `D:\bk\Colposcopy_Log.LDF`, copied from `data\Colposcopy_Log.LDF`. Restoring from `D:\bk\Jan2024.MDF` today copies only the MDF. With the new lines, if `D:\bk\Jan2024_Log.LDF` is present it overwrites `data\Colposcopy_Log.LDF` before the four-second pause and the reattach. If that file is absent, the restore behaves as now and adds the line about keeping the current log.

Some edge cases carry over unchanged. If the user picks the live MDF itself as the backup target, the data copy already throws. The log copy is then never reached, because it sits behind the `status` check. On restore, if the chosen file sits in the data folder under the default name, its sibling is the live log itself. Copying a file onto itself throws, and that would end in the existing error path. That is the same thing that happens today when the MDF is copied onto itself, so I accept it rather than add special handling. Cancelling either dialog still skips everything.

Comments need updating so they stay true. The header says the tool copies "its MDF data file". The backup summary says the log is not copied. The restore summary describes only the data file. All three must now mention the log.

Callers of the form may notice more lines in `tStatus` and one extra file written beside each backup. The existing success and error texts are untouched and appear in the same order. Any check on them keeps passing. Checks that count files in the backup folder or compare the whole status text would now see the extra file and lines.

A test should pin down the naming rule for both shapes of name, since backup and restore both depend on it. It should also check that a backup leaves the log beside the chosen MDF. Restoring from a folder with the sibling log should replace the live log. Restoring from a folder without one should leave the live log byte for byte as it was, with the "current log file is kept" line in the status text.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms utility that backs up and restores the Colposcopy SQL Server database. It detaches
- * the database, copies its MDF data file to or from a path the user picks, and reattaches it from
- * the fixed data folder under the application directory. At startup, server, login and password
+ * the database, copies its MDF data file to or from a path the user picks, together with the LDF
+ * log file kept beside that path, and reattaches it from the fixed data folder under the
+ * application directory. At startup, server, login and password
  * come from colposcopy.conf. They feed one agent bound to the master catalog, which handles every
  * attach and detach, while each schema-update menu click builds a fresh agent on the Colposcopy
  * catalog. Backup and restore run in a fixed order: detachDB, then the file copy, then attachDB.
@@ -308,7 +309,8 @@
         }
 		/// <summary>
 		/// Detaches the database, copies the live MDF from the fixed data folder to the chosen
-		/// path, then reattaches it; only the MDF is copied, not the log file.
+		/// path and the live log beside it, then reattaches it; a missing live log is reported and
+		/// only the MDF is saved.
 		/// </summary>
 		private void bBackup_Click(object sender, System.EventArgs e)
 		{
@@ -325,6 +327,7 @@
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 String backup_filename = saveFileDialog1.FileName;
                 string orginal_filename = Application.StartupPath + "\\data\\Colposcopy_Data.MDF";
+                string orginal_logname = Application.StartupPath + "\\data\\Colposcopy_Log.LDF";
 				
 				// detach DB.
 				if (detachDB()) 
@@ -344,6 +347,27 @@
 					if (status) 
 					{
 						tStatus.Text += " - Copy backup file succesfully.\r\n";
+
+						// The log file is saved beside the data copy so a later restore can put
+						// back a matching pair; a missing live log only skips this step.
+						string backup_logname = backupLogFileName(backup_filename);
+						if (File.Exists(orginal_logname))
+						{
+							try
+							{
+								File.Copy(orginal_logname, backup_logname, true);
+								tStatus.Text += " - Copy backup log file succesfully: " + backup_logname + "\r\n";
+							}
+							catch (Exception e2)
+							{
+								MessageBox.Show(e2.Message);
+								tStatus.Text += " - Error copy backup log file.\r\n";
+							}
+						}
+						else
+						{
+							tStatus.Text += " - Log file not found, only the data file was backed up.\r\n";
+						}
 					}
 				}
 
@@ -368,8 +392,29 @@
 		}
 
 		/// <summary>
-		/// Detaches the database, overwrites the fixed-path MDF with the chosen file, then
-		/// reattaches from the fixed path, so the copy direction is the reverse of backup.
+		/// Names the log copy that travels with a data file: a name ending in Data becomes the
+		/// same name ending in Log, as menuAttached_Click expects, and any other name gets _Log
+		/// added; the extension is always .LDF.
+		/// </summary>
+		private static string backupLogFileName(string dataFileName)
+		{
+			string dir = Path.GetDirectoryName(dataFileName);
+			string name = Path.GetFileNameWithoutExtension(dataFileName);
+			if (name.EndsWith("Data", StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - 4) + "Log";
+			}
+			else
+			{
+				name += "_Log";
+			}
+			return Path.Combine(dir, name + ".LDF");
+		}
+
+		/// <summary>
+		/// Detaches the database, overwrites the fixed-path MDF with the chosen file and the
+		/// fixed-path log with the log found beside it, then reattaches from the fixed path, so the
+		/// copy direction is the reverse of backup. Without such a log the current one is kept.
 		/// </summary>
 		private void bRestore_Click(object sender, System.EventArgs e)
 		{
@@ -384,6 +429,7 @@
 
 				String restore_filename = openFileDialog1.FileName;
                 string orginal_filename = Application.StartupPath + "\\data\\Colposcopy_Data.MDF";
+                string orginal_logname = Application.StartupPath + "\\data\\Colposcopy_Log.LDF";
 
                 // detach DB.
                 if (detachDB()) {
@@ -399,6 +445,23 @@
                             File.SetAttributes(orginal_filename, FileAttributes.Archive);
                             tStatus.Text += "File Attribute: " + File.GetAttributes(orginal_filename).ToString() + "\r\n";
                             File.Copy(restore_filename, orginal_filename, true);
+
+                            // A log saved beside the chosen file replaces the live one, so the
+                            // pair reattached below matches; without one the live log is kept.
+                            string restore_logname = backupLogFileName(restore_filename);
+                            if (File.Exists(restore_logname))
+                            {
+                                if (File.Exists(orginal_logname))
+                                {
+                                    File.SetAttributes(orginal_logname, FileAttributes.Archive);
+                                }
+                                File.Copy(restore_logname, orginal_logname, true);
+                                tStatus.Text += " - Copy restored log file: " + restore_logname + "\r\n";
+                            }
+                            else
+                            {
+                                tStatus.Text += " - No log file beside the restored file, the current log file is kept.\r\n";
+                            }
                         }
                         else
                         {
